Stereotype property values of a diagram instance can only be read one property at a time, whether boolean, integer or string. The caller has to loop and remember which value belongs to which property. Writing several by name takes two separate lists matched only by position, so a slip in one list puts a value on the wrong property.

Please let callers read several properties of one kind in a single call, with each value returned next to its property in the order asked for. Let them also write by name from name and value pairs. Existing calls must behave as they do now.

The three readers, GetPropBoolValue, GetPropLongValue and GetPropStringValue, each take one MMStereotypeProperty and return one bare value. That suits a single lookup, but anyone who wants a handful of values has to write the loop and also carry the link between property and value, because the result says nothing about where it came from. The writer ModifyStereotypePropertyValuesByName does accept several properties, but as two lists, and its own comment says that names and values are paired by position. So the caller holds the association on both sides, and nothing in the signatures helps to keep it right.

An example shows the writing risk. Suppose the names are "Status" and "Version", and the values are built in another order as "2.0" and "Draft". The present method forwards both lists unchanged, so by position "Status" is paired with "2.0" and "Version" with "Draft". With pairs the caller writes "Status" beside "Draft" and "Version" beside "2.0", and the two lists derived from them are "Status", "Version" and "Draft", "2.0". They line up because both come from the same sequence.

On the reading side, take three boolean properties A, B and C whose values are true, false and true. Today that is three calls giving three loose booleans. I want one call that gives A with true, B with false and C with true, in that order. GetPropBoolValues does this by calling the existing single reader for each property, so every value is by construction the one a caller gets today. GetPropLongValues works the same way for integers, and GetPropStringValues passes one pattern to every read, just as GetPropStringValue hands its pattern on unchanged.

I considered returning a dictionary keyed by property, but that rests on how MMStereotypeProperty objects compare, which these lines do not settle, and a property asked for twice would need a rule. A list of KeyValuePair avoids both questions: order is kept, and a repeated property simply appears twice. A plain list of values would be shorter, but it would bring back the matching by position that I am trying to remove. Separate methods per kind also make sense, since the three readers return different types and the caller already knows which one fits.

For the inputs I take IEnumerable rather than List. A list of a more specific property type can then be passed without copying, and for writing, a Dictionary of string to string is accepted as well as a list of pairs. The writer copies the sequence into a list first, because it goes through it twice, once for names and once for values. If a lazy sequence gave different results on a second pass, the two lists could drift apart, which would defeat the purpose. It then makes one call to the existing two-list method, so the whole set still goes to the helper together and not as one modification per property.

The names matter for compatibility. The class already has overloads of GetPropBoolValue and GetPropLongValue that take a pattern, and a longer ModifyStereotypePropertyValuesByName that takes four arguments. The plural reader names stay clear of the former, and the one-argument writer differs in argument count from both the two-argument and the four-argument forms. The single readers and the two-list writer keep their signatures and bodies, so current callers compile and get what they get now. The interface behind this class probably lives elsewhere, so callers who hold only the interface would need the new members declared there before they can reach them.

Empty input needs little. The readers return an empty list without making a single read. The writer passes two empty lists on, exactly as if the caller had done so; whether the helper treats that as nothing to do still has to be checked, and I would rather not invent a different rule here. The reads happen during the call, because the result is turned into a list before it is returned, so a value that changes later does not alter a result already handed out.

A test should pin down that each plural reader gives the same values as separate single reads, in the order requested, including a property that is passed twice. For strings it should use a pattern and compare with the single reader under that same pattern. For writing, it should check that a set of pairs has the same effect as the matching two lists, once with a list of pairs and once with a dictionary. A lazy sequence that counts how often it is enumerated would confirm that the input is gone through only once.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// GetPropBoolValues - get several stereotype boolean property values
+        /// </summary>
+        /// <param name="refObjs">Properties</param>
+        /// <returns>List of property and value pairs, in the order of the properties</returns>
+        public List<KeyValuePair<MMStereotypeProperty, bool>> GetPropBoolValues(IEnumerable<MMStereotypeProperty> refObjs)
+        {
+            // Each value stays next to the property it was read for.
+            return refObjs.Select(p => new KeyValuePair<MMStereotypeProperty, bool>(p, GetPropBoolValue(p))).ToList();
+        }
+
+        /// <summary>
         /// GetPropLongValue - get a stereotype integer property value
         /// </summary>
         /// <param name="refObj">Property</param>
@@ -31,6 +42,17 @@
         {
             // Integer counterpart of GetPropBoolValue.
             return MMStereotypeAbleImpl.GetPropLongValueImpl(this, refObj);
+        }
+
+        /// <summary>
+        /// GetPropLongValues - get several stereotype integer property values
+        /// </summary>
+        /// <param name="refObjs">Properties</param>
+        /// <returns>List of property and value pairs, in the order of the properties</returns>
+        public List<KeyValuePair<MMStereotypeProperty, int>> GetPropLongValues(IEnumerable<MMStereotypeProperty> refObjs)
+        {
+            // Integer counterpart of GetPropBoolValues.
+            return refObjs.Select(p => new KeyValuePair<MMStereotypeProperty, int>(p, GetPropLongValue(p))).ToList();
         }
 
         /// <summary>
@@ -46,6 +68,18 @@
         }
 
         /// <summary>
+        /// GetPropStringValues - get several stereotype string property values
+        /// </summary>
+        /// <param name="refObjs">Properties</param>
+        /// <param name="pattern">Simple pattern to match, used for every property</param>
+        /// <returns>List of property and value pairs, in the order of the properties</returns>
+        public List<KeyValuePair<MMStereotypeProperty, string>> GetPropStringValues(IEnumerable<MMStereotypeProperty> refObjs, string pattern)
+        {
+            // String counterpart of GetPropBoolValues.
+            return refObjs.Select(p => new KeyValuePair<MMStereotypeProperty, string>(p, GetPropStringValue(p, pattern))).ToList();
+        }
+
+        /// <summary>
         /// StereotypeName - get stereotype name
         /// </summary>
         /// <returns>Stereotype name string</returns>
@@ -126,6 +160,17 @@
         }
 
         /// <summary>
+        /// ModifyStereotypePropertyValuesByName - modify owned stereotype property values by name
+        /// </summary>
+        /// <param name="seqNameValue">Pairs of stereotype property name and property value</param>
+        public void ModifyStereotypePropertyValuesByName(IEnumerable<KeyValuePair<string, string>> seqNameValue)
+        {
+            // Read the sequence once, so that names and values cannot get out of step.
+            List<KeyValuePair<string, string>> pairs = seqNameValue.ToList();
+            ModifyStereotypePropertyValuesByName(pairs.Select(p => p.Key).ToList(), pairs.Select(p => p.Value).ToList());
+        }
+
+        /// <summary>
         /// GetOwnedPropertyValue - get owned stereotype property values
         /// </summary>
         /// <typeparam name="T">Any higher level attribute value element type</typeparam>
